When the hospital Excel import fails partway through, the only result is the raw exception text. Users cannot tell which spreadsheet row broke the import or how many earlier rows were already sent to the database. They have to guess what to fix and what to re-import. The failure result should name the failing row and its hospital code, say how many rows went before it, and keep the original error text. A successful import still returns "OK".

ImportToDBBenhvien loops over the list and calls the import procedure once per row. Any exception, whether raised while building parameters or inside the procedure call, lands in the single catch. That catch logs ex.Message and returns it unchanged. The loop index i is scoped to the for statement, so the catch cannot know which row was being processed. Each row is sent as its own call and earlier rows are not undone, so a partial import leaves the catalogue half updated. The message gives no clue where the import stopped.

I keep the per-row calls and the single catch. I track the row position in a variable declared before the try and set it at the top of each iteration. The catch can then build a message from three things: the 1-based row number, that row's MA_BENH_VIEN when it has one, and the count of rows sent before it, which equals the zero-based index. The original ex.Message goes at the end. Adding a try/catch inside the loop and continuing past bad rows would also work, but it changes the contract from stop-at-first-error to best-effort, which is a larger behaviour change than this calls for. I also log the full exception with log.Error(message, ex) rather than only its text, so the stack trace reaches log4net.

Some failures can happen before any row is reached. The main one is a null list, which throws when Count is read. For that case the tracker stays at -1 and the catch keeps today's behaviour exactly: it logs ex.Message and returns it. A list element can itself be null; row building then throws a NullReferenceException, and the catch must not dereference that element again. So I read the code only when the element is not null and leave the code part out otherwise. An empty list never enters the loop and still returns "OK". A fully successful import also returns "OK", so callers that compare against "OK" see no difference. Only the failure text changes. The summary comment that says "the exception message is returned" now has to describe the richer message.

Take a list of five rows where the third, code BV03, makes the procedure throw with message X. Today the result is just "X", and rows 1 and 2 have already been sent. With the new lines the result is "Nhập bệnh viện thất bại tại dòng 3 (mã BV03), 2 dòng trước đó đã được gửi: X", and the same text is logged together with the exception. If the first row throws, the message says row 1 and 0 earlier rows. If the list is null, the result is the bare exception message as before.

A test should feed a list whose nth row is known to fail and assert three things: the returned text contains the 1-based row number and the code, it ends with the underlying message, and a clean import still yields exactly "OK".

@@ -135,15 +135,20 @@
         /// <summary>
         /// Calls the import procedure once per list item and ignores each call's return value. An
         /// empty list makes no calls and returns "OK". If row 3 of 5 throws, rows 1 and 2 have
-        /// already been sent and the exception message is returned.
+        /// already been sent and the returned message names row 3, its hospital code and the
+        /// number of rows sent before it, followed by the exception message. A failure before
+        /// any row is reached returns the bare exception message.
         /// </summary>
         public static string ImportToDBBenhvien(List<HIDM_BENH_VIEN> lstBENHVIEN, int deleteAll = 0)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
+            // Zero-based index of the row being sent; stays -1 until the loop reaches a row.
+            int currentRow = -1;
             try
             {
                 for (int i = 0; i < lstBENHVIEN.Count; i++)
                 {
+                    currentRow = i;
                     // The list is reused across rows, so it is cleared first; otherwise the second
                     // call would carry 22 parameters, the first row's 11 plus its own.
                     lstParam.Clear();
@@ -170,8 +175,21 @@
             catch (Exception ex)
             {
 
-                log.Error(ex.Message);
-                return (ex.Message);
+                if (currentRow < 0)
+                {
+                    log.Error(ex.Message);
+                    return (ex.Message);
+                }
+                // Rows before currentRow were already sent to the procedure and are not undone here.
+                string message = "Nhập bệnh viện thất bại tại dòng " + (currentRow + 1);
+                HIDM_BENH_VIEN failedRow = lstBENHVIEN[currentRow];
+                if (failedRow != null && !string.IsNullOrEmpty(failedRow.MA_BENH_VIEN))
+                {
+                    message += " (mã " + failedRow.MA_BENH_VIEN + ")";
+                }
+                message += ", " + currentRow + " dòng trước đó đã được gửi: " + ex.Message;
+                log.Error(message, ex);
+                return message;
             }
             #endregion
 
